Every list on an activity header comes back whole. A client that shows ten versions of a long-lived activity, or only the groups allowed to clone it, still receives everything and trims the answer itself.

Let a query ask for part of a list. `resumedVersions`, `Versions`, `UserGroupPermissions` and `CustomResources` should accept optional `skip` and `take`, and `UserGroupPermissions` should also accept optional `canClone` and `canDuplicate`, applied before `skip` and `take`. A negative `skip` or `take` should give a clear error on that field. Queries without these arguments must return what they return today.

The four list fields on the header type all have the same shape today. Each resolver hands `ctx.Source` to a method of `_loader` and returns whatever comes back. None of them declares an argument, so a query has no way to say that it wants less than the full list.

That matters most for `Versions`, because the comment above it says it returns full `Activity` entities, while `resumedVersions` returns small DTOs. Every entity in the list is sent through its own graph type, so whatever child fields the query selects are resolved once per version. A client that draws one page of history pays for all the others too.

`UserGroupPermissions` has a second gap. The natural question there is which groups may clone or duplicate this activity, and the answer takes two flags on each entry. At present the client has to fetch every group's entry and do the selection itself.

I want the arguments to be optional and purely additive. The header type is used for the `Header` field on the activity type and for a list in the fixed activities query, so existing queries reach these fields by both routes. With no argument given, each resolver must return the loader's result untouched, in the order the loader gives it.

The obvious alternative is to pass the limits down to `IActivityHeaderLoader`. That would save database work as well, but it changes an interface that other code implements. It also sits awkwardly with loaders, which probably batch several headers into one request, where a per-header limit is hard to express. Trimming in the resolver still cuts the response and the child resolvers, and I say plainly in the file's header comment that the arguments are applied to the list the loader returns and are not passed to it.

Another option is GraphQL connections with cursors. They would change the return type of each field from a list to a connection, which breaks every query already written against it. `skip` and `take` leave the result type alone, and they fit lists that are already complete in memory.

Four fields need the same two arguments and the same rules, so I put them in one small static class. `WithPaging` is an extension on `FieldBuilder`, so it slots into the existing `.Name(...)` chains, and `SelectPage` reads the same argument names back from the context. Keeping the names as constants beside both methods means the declaration and the reading cannot drift apart. `FieldBuilder` needs the `GraphQL.Builders` import, and `Skip`, `Take` and `Where` need `System.Linq`.

For the permissions field I follow the pattern that `GetTestCaseAsync` already sets, a named method given to `ResolveAsync`, because the body is too long for a lambda. It reads `canClone` and `canDuplicate` as `bool?`, so absent and false stay distinct: `canClone: false` asks for the groups that may not clone, and leaving it out asks for everyone. When both are given, an entry has to match both.

The order of operations there is important. The flags must be applied before `skip` and `take`, otherwise a page of ten could hold three matching groups while more matches wait further down. Suppose the loader returns groups A, B, C and D, and only B and D may clone. Today any query gets all four. With `canClone: true, take: 1` the new resolver narrows the list to B and D and then returns B. Taking first would have kept only A and then dropped it, giving an empty list.

For the version lists, take a header whose loader returns v1, v2, v3, v4 and v5. Today `Versions` yields all five whatever the client needs. With `skip: 1, take: 2` it yields v2 and v3, and with `skip: 10` it yields an empty list, since `Enumerable.Skip` runs off the end quietly. With no argument both nullable counts are null, neither branch in `SelectPage` runs, and the same five come back.

Negative numbers need a decision. LINQ treats a negative `Skip` as zero and a negative `Take` as nothing, so `take: -1` would silently give an empty list that looks like a header without versions. I prefer an `ExecutionError` naming the argument, which GraphQL reports against that field. `take: 0` stays legal and gives an empty list, because it means exactly what it says. The message is in Portuguese, like the descriptions I give the arguments.

A loader could also return null, and today that null goes straight through as a null field. Calling `Skip` or `Where` on it would throw, so `SelectPage` returns null before touching the sequence, and the permissions method only filters when it has a list. The counts are read before the null check, so a negative value is refused either way. An argument passed explicitly as null behaves like an absent one, which is the least surprising reading for an optional value.

Paging is only as stable as the order underneath it. The resolver does not sort, so consecutive pages line up only if the loader returns the same order each time. I expect that it does, but it still has to be checked before a client relies on walking through pages. I do not want to introduce a sort here, because that would change the order existing queries see.

Tests should pin the default first: with no arguments, each of the four fields returns the loader's items in the same order, and a null result stays null. Next come `skip: 1, take: 2` over five versions, a skip past the end, `take: 0`, and a negative value for each argument producing a field error. For permissions, the case worth keeping is the A to D example above, since it fails if anyone swaps filtering and paging, together with `canClone: false` and a query that gives both flags.

@@ -2,14 +2,18 @@
  * Defines the GraphQL output types for an activity header, its versions, its per-group permissions
  * and the current user's rights on it. Plain values are read directly from the header, while the
  * collections and the test case are fetched through IActivityHeaderLoader, which is given the
- * whole header. The currentUser field pairs the header with the user from IUserContext, and
+ * whole header. Each collection takes optional skip and take arguments, and UserGroupPermissions
+ * also canClone and canDuplicate; they are applied to the list the loader returns, not passed to
+ * it. The currentUser field pairs the header with the user from IUserContext, and
  * ActivityUserMetaType turns that pair into one access control call per requested flag, keyed by
  * the header's id.
  */
 using GraphQL;
+using GraphQL.Builders;
 using GraphQL.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlraLio.Domain.Activities.Entities;
 using AlraLio.Domain.Activities.Services;
@@ -53,11 +57,13 @@
             // Version, while Versions below returns full Activity entities.
             Field<ListGraphType<ActivityVersionType>, IEnumerable<ActivityVersionDto>>()
                 .Name("resumedVersions")
-                .ResolveAsync(async ctx => await _loader.GetResumedVersionsAsync(ctx.Source));
+                .WithPaging()
+                .ResolveAsync(async ctx => ctx.SelectPage(await _loader.GetResumedVersionsAsync(ctx.Source)));
 
             Field<ListGraphType<ActivityType>, IEnumerable<Activity>>()
                 .Name("Versions")
-                .ResolveAsync(async ctx => await _loader.LoadVersionsAsync(ctx.Source));
+                .WithPaging()
+                .ResolveAsync(async ctx => ctx.SelectPage(await _loader.LoadVersionsAsync(ctx.Source)));
 
             // CurrentUser is read inside the resolver at resolve time, not when the type is built,
             // and is paired with the header as a tuple source.
@@ -66,18 +72,45 @@
                 .Resolve(context => (context.Source, _userContext.CurrentUser));
             Field<ListGraphType<ActivityUserGroupPermissionsType>, IEnumerable<ActivityUserGroupPermissions>>()
                 .Name("UserGroupPermissions")
-                .ResolveAsync(ctx => _loader.LoadUserGroupPermissionsAsync(ctx.Source));
+                .Argument<BooleanGraphType>(CanCloneArgument, "Filtra os grupos que podem (ou não) fazer réplica das versões da atividade")
+                .Argument<BooleanGraphType>(CanDuplicateArgument, "Filtra os grupos que podem (ou não) fazer duplicações da atividade")
+                .WithPaging()
+                .ResolveAsync(GetUserGroupPermissionsAsync);
 
 
             Field<ListGraphType<ActivityResourceType>, IEnumerable<ActivityResource>>()
                 .Name("CustomResources")
-                .ResolveAsync(ctx => _loader.LoadCustomResourcesAsync(ctx.Source));
+                .WithPaging()
+                .ResolveAsync(async ctx => ctx.SelectPage(await _loader.LoadCustomResourcesAsync(ctx.Source)));
 
             // The test case is loaded through the loader from the whole header, like the
             // collections above.
             Field<TestCases.Types.TestCaseType, Domain.TestCases.Entities.TestCase>()
                 .Name("TestCase")
                 .ResolveAsync(GetTestCaseAsync);
+        }
+
+        private const string CanCloneArgument = "canClone";
+        private const string CanDuplicateArgument = "canDuplicate";
+
+        /// <summary>
+        /// Narrows the permissions by the requested flags before the page is taken, so skip and
+        /// take count only the matching groups. A flag left out of the query does not filter.
+        /// </summary>
+        private async Task<IEnumerable<ActivityUserGroupPermissions>> GetUserGroupPermissionsAsync(IResolveFieldContext<ActivityHeader> context)
+        {
+            var canClone = context.GetArgument<bool?>(CanCloneArgument);
+            var canDuplicate = context.GetArgument<bool?>(CanDuplicateArgument);
+
+            IEnumerable<ActivityUserGroupPermissions> permissions = await _loader.LoadUserGroupPermissionsAsync(context.Source);
+
+            if (permissions != null && canClone.HasValue)
+                permissions = permissions.Where(x => x.CanClone == canClone);
+
+            if (permissions != null && canDuplicate.HasValue)
+                permissions = permissions.Where(x => x.CanDuplicate == canDuplicate);
+
+            return context.SelectPage(permissions);
         }
 
         private Task<Domain.TestCases.Entities.TestCase> GetTestCaseAsync(IResolveFieldContext<ActivityHeader> arg)
@@ -139,6 +172,54 @@
     }
 
     /// <summary>
+    /// Declares and applies the skip and take arguments shared by the header's collections.
+    /// </summary>
+    static class ActivityHeaderListPaging
+    {
+        private const string SkipArgument = "skip";
+        private const string TakeArgument = "take";
+
+        public static FieldBuilder<TSource, TReturn> WithPaging<TSource, TReturn>(this FieldBuilder<TSource, TReturn> field)
+        {
+            return field
+                .Argument<IntGraphType>(SkipArgument, "Quantidade de itens ignorados no início da lista")
+                .Argument<IntGraphType>(TakeArgument, "Quantidade máxima de itens retornados");
+        }
+
+        /// <summary>
+        /// Returns the requested part of the items in their given order. Without arguments the
+        /// items are returned as they are, and a null list stays null.
+        /// </summary>
+        public static IEnumerable<TItem> SelectPage<TItem>(this IResolveFieldContext context, IEnumerable<TItem> items)
+        {
+            var skip = GetCount(context, SkipArgument);
+            var take = GetCount(context, TakeArgument);
+
+            if (items == null)
+                return null;
+
+            if (skip.HasValue)
+                items = items.Skip(skip.Value);
+
+            if (take.HasValue)
+                items = items.Take(take.Value);
+
+            return items;
+        }
+
+        // LINQ accepts negative counts silently, which would make a mistaken take look like an
+        // empty list.
+        private static int? GetCount(IResolveFieldContext context, string name)
+        {
+            var count = context.GetArgument<int?>(name);
+            if (count < 0)
+                throw new ExecutionError($"O argumento '{name}' não pode ser negativo.");
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Maps the version DTOs returned by the header's resumedVersions field.
     /// </summary>
     public class ActivityVersionType : ObjectGraphType<ActivityVersionDto>
